When haptic feedback misbehaves there is nothing to look at. A failing vibration send is swallowed without a trace, and it is impossible to tell which timer expiry triggered a burst or when an expiry was re-armed after its timer reset. Record these events in the diagnostic trace, without changing when or how often the device vibrates.

`UpdateTimerElapsedAlerts` builds the set of keys that are elapsed right now, such as "slide:7" or "section:2". It prunes any remembered key that is no longer elapsed, and that pruning runs even while haptics are disabled. If haptics are enabled, it records the new keys and calls `Send(TimerElapsedBurstCount)` once. `Send` wraps the caller's delegate in a bare `catch` that discards everything. The discard itself is deliberate, and the comment says haptics must never interrupt sync or navigation. The side effect is that a broken delegate looks exactly like a device that simply does not buzz. The delegate is `SendPresenterPlusHapticFeedback` in the main window, so a hardware or connection problem would surface this way. Successful alerts and re-armed keys leave no record either, which makes the dedup behaviour hard to check in a live session.

I want a trace line at three moments. The first is when stale keys are pruned, which re-arms those timers. The second is when new keys produce a burst, listing them. The third is when the delegate throws, including the burst count and the exception text. I use `Trace.WriteLine` rather than `Debug.WriteLine`, because Debug output is compiled out of release builds, and a misbehaving device in real use is exactly what this is meant to diagnose. That needs a `using System.Diagnostics;` import. I keep the `Send` signature unchanged. Threading a reason string through it would touch `NotifyLiveSignalReceived` as well and add nothing the new-key line does not already say.

Logging the pruned keys means I have to know which keys were pruned. `RemoveWhere` returns only a count, so I collect the keys that are not in `activeAlertKeySet` into an array first and remove them one by one. The outcome on `_sentTimerElapsedAlertKeys` is identical, and the pruning comment stays true. The "re-armed" line is written only when at least one key was pruned, so ordinary updates where nothing changes stay silent. This matters because the method probably runs on every tick. The catch becomes `catch (Exception ex)`. In C# every thrown object reaches it as an `Exception`, so nothing that used to be swallowed escapes now. The comment about keys being recorded before the delegate call still holds, because the failure line is written after the keys were added.

Example: the slide timer for slide ID 7 expires while haptics are enabled. Today four bursts are sent and nothing is recorded. With the change, four bursts are still sent, and the trace shows "timer elapsed alert for slide:7". If the slide and the section expire in the same update, one send still goes out, and the line lists both keys. When the slide timer later resets, the prune removes "slide:7" as it does today, and the trace now shows "re-armed timer alerts slide:7". If the delegate throws, the exception is still swallowed, but the trace shows "sending 4 haptic burst(s) failed:" followed by the exception.

A test should attach a trace listener and pin down three things. The burst counts passed to the delegate do not change. A throwing delegate still does not propagate. Each of the three messages appears once, and only when its condition holds. In particular, no "re-armed" line appears when nothing was pruned.

@@ -3,6 +3,7 @@
  * supplies. Timer expiries are deduplicated by key, so each slide or section expiry vibrates once
  * while it stays elapsed.
  */
+using System.Diagnostics;
 using Timerinator.Services.Sync;
 
 namespace Timerinator.Services;
@@ -55,7 +56,19 @@
 
         // Pruning runs even when disabled, so a timer that resets and later expires again alerts
         // anew.
-        _sentTimerElapsedAlertKeys.RemoveWhere(key => !activeAlertKeySet.Contains(key));
+        var clearedAlertKeys = _sentTimerElapsedAlertKeys
+            .Where(key => !activeAlertKeySet.Contains(key))
+            .ToArray();
+        foreach (var clearedKey in clearedAlertKeys)
+        {
+            _sentTimerElapsedAlertKeys.Remove(clearedKey);
+        }
+
+        if (clearedAlertKeys.Length > 0)
+        {
+            Trace.WriteLine(
+                $"HapticFeedbackCoordinator: re-armed timer alerts {string.Join(", ", clearedAlertKeys)}");
+        }
 
         if (!IsEnabled)
             return;
@@ -70,6 +83,9 @@
         {
             _sentTimerElapsedAlertKeys.Add(alertKey);
         }
+
+        Trace.WriteLine(
+            $"HapticFeedbackCoordinator: timer elapsed alert for {string.Join(", ", newAlertKeys)}");
 
         // One send covers every new key: a slide and a section expiring in the same update give
         // four bursts, not eight.
@@ -107,9 +123,12 @@
             // same expiry.
             _sendBursts(burstCount);
         }
-        catch
+        catch (Exception ex)
         {
-            // Haptic feedback should never interrupt sync processing or presentation navigation.
+            // Haptic feedback should never interrupt sync processing or presentation navigation,
+            // so the failure is only traced.
+            Trace.WriteLine(
+                $"HapticFeedbackCoordinator: sending {burstCount} haptic burst(s) failed: {ex}");
         }
     }
 }
